When the pause dialog is open, the only way back into the match is the dialog's own resume button. On Android the hardware back button, and Escape in the editor or on desktop, do nothing while play is frozen at time scale 0. Players expect back to close the pause menu. Pressing back should resume play exactly as the resume button does. It must not close end-of-match dialogs, and it must not act while the withdraw confirmation sits on top of the pause menu. It should also be possible to switch this behaviour off per scene.

Today `Show` sets `Time.timeScale` to 0.0f and opens whichever panel `currentGameOverMode` selects. For `GAME_PAUSE` that is `ShowGamePause`, which hides the playing UI, turns on `backGroundFuzzy` and calls `uiGamePause.Show()`. Only `Hide` undoes the freeze: it puts `Time.timeScale` back to `GlobalDefine.timeScaleSpeed`, turns off the fuzzy background and re-shows the playing UI. The panel itself is not hidden there, because each panel hides itself. From the pause panel's side, `over.Hide()` is probably reached only through its own resume button. Nothing in this class listens for a key, so pressing back on a paused match does nothing.

The class is the natural home for this. It knows which dialog it opened, it owns the root object that stays active while a dialog is up, and it owns `Hide`. Unity still calls `Update` when `Time.timeScale` is 0, and `Input.GetKeyDown(KeyCode.Escape)` still reports the Android back button then, so a small `Update` here can watch for the key. When it sees the key, it takes the same path the pause panel takes: deactivate the pause panel's game object, then call `Hide`. I could have put key handling inside the pause panel, but that panel does not know whether a withdraw dialog covers it. Its only way back to time and the playing UI is through this class anyway.

Deciding whether "the pause menu is showing" is the delicate part. I do not want to track my own state through every `Show`, `Hide` and `JustShowWithDraw`, because nothing tells this class when the withdraw dialog closes itself. Instead I read the live hierarchy. The pause dialog counts as showing when `uiGamePause.gameObject.activeInHierarchy` is true and `uiWithdraw.gameObject.activeInHierarchy` is false. `Show` starts with `SetActiveRecursively(false)` and only the chosen branch re-enables a panel. So for `SINGLE_GAME_OVER`, `GAME_OVER` and `ALL_GAME_OVER` the pause panel stays inactive and the key is ignored. End-of-match dialogs, which also drive the interstitial and saving flows, stay reachable only through their own buttons. I expose this check as a read-only `IsPauseShowing` so the playing UI or a test can ask without duplicating it.

Resuming goes into a public `ResumeFromPause`. Code other than the key handler, a test for instance, can use the same path, and the key check in `Update` stays separate from the action. It re-checks `IsPauseShowing` first, so calling it while a match-end dialog is up, or after play has resumed, does nothing. Without that check it would call `Hide` and restore time under a dialog that expects time to be frozen.

There is one trap. Some other script might open the pause itself on Escape. The playing UI probably does, and that still has to be checked. If so, the same key-down that opens the pause would be read again by this `Update` in the same frame and close the dialog at once. To avoid that, the `GAME_PAUSE` branch of `Show` records `Time.frameCount` in a private field before calling `ShowGamePause`, and `Update` ignores the key in that frame. The reverse case also needs checking. After `Hide` re-shows the playing UI, its own Escape handler could reopen the pause in the same frame if it runs later in that frame's update order. Whether that happens depends on how that script reads the key.

For the off switch I add a public bool that defaults to true, so scenes built today get the new behaviour. A scene that wants the old behaviour can untick it in the Inspector. It only gates the key path. `ResumeFromPause` still works when the option is off, since it is an explicit call.

`JustShowWithDraw` does not touch `Time.timeScale`, and it already depends on `uiPlayingCtrl` from an earlier `Show`. Its doc comment should now also say that the back key does not resume from pause while the withdraw dialog is up, so nobody is surprised that Escape seems dead there. `Hide` keeps its comment as it is: it still does not hide panels, and the new path deactivates the pause panel itself before calling it.

For an example, the pause is opened through `Show` with `currentGameOverMode` equal to `GAME_PAUSE` on frame 500, and Escape is pressed on frame 530. Under the present lines nothing happens, `Time.timeScale` stays 0.0f and the pause panel stays up. Under the new lines, on frame 530 `IsPauseShowing` is true and the frame differs from 500. The pause panel's object is deactivated, `Time.timeScale` becomes `GlobalDefine.timeScaleSpeed`, `backGroundFuzzy` is turned off and the playing UI is shown again. If Escape is pressed on frame 500 itself, nothing happens. In a second example `Show` runs with `GAME_OVER` and Escape is pressed later. The pause panel is inactive, so `IsPauseShowing` is false and time stays at 0.0f, the same as today.

A test can pin this down without simulating input. Build the hierarchy the way the match scene does, set `GAME_PAUSE`, call `Show`, then call `ResumeFromPause`. Assert that `Time.timeScale` equals `GlobalDefine.timeScaleSpeed` and that the pause panel is inactive. A second case shows `GAME_OVER`, calls `ResumeFromPause`, and asserts that time is still 0 and the finish panel is untouched. A third case activates the withdraw panel on top of the pause and asserts that `IsPauseShowing` is false.

@@ -39,6 +39,16 @@
     public GameObject backGroundFuzzy;
 
 	public GameObject theSamePart;
+
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) closes the pause dialog and resumes
+    /// play, the same as the dialog's own resume path does through Hide.
+    /// </summary>
+    public bool backKeyResumesPause = true;
+
+    // Frame in which the pause dialog was last opened, so the key press that opened it is not
+    // read again here as a request to close it.
+    private int pauseShownFrame = -1;
 
     //显示GameOverUIspr
     public void Show(UI_Playing_Controller ctrl)
@@ -72,6 +82,7 @@
 
                 break;
             case ShowGameOverMode.GAME_PAUSE:
+                pauseShownFrame = Time.frameCount;
                 ShowGamePause();
                 break;
             case ShowGameOverMode.ALL_GAME_OVER:
@@ -185,6 +196,18 @@
         uiGamePause.Show();
     }
 
+    /// <summary>
+    /// True while the pause dialog is on screen and no withdraw dialog covers it.
+    /// </summary>
+    public bool IsPauseShowing
+    {
+        get
+        {
+            return uiGamePause.gameObject.activeInHierarchy
+                && !uiWithdraw.gameObject.activeInHierarchy;
+        }
+    }
+
 
 
     //显示所有游戏结束
@@ -199,12 +222,43 @@
 
     /// <summary>
     /// Does not change timeScale, and it relies on uiPlayingCtrl from an earlier Show.
+    /// While the withdraw dialog is up, the back key does not resume from pause.
     /// </summary>
     public void JustShowWithDraw(Withdraw.WithdrawCall withDrawCall)
     {
         backGroundFuzzy.active = true;
         uiWithdraw.Show(withDrawCall);
         uiPlayingCtrl.uiPlaying.Hide();
+    }
+
+    void Update()
+    {
+        // Update still runs while timeScale is 0, so the key is read even with play frozen.
+        if (!backKeyResumesPause || !IsPauseShowing)
+        {
+            return;
+        }
+        if (Time.frameCount == pauseShownFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ResumeFromPause();
+        }
+    }
+
+    /// <summary>
+    /// Closes the pause dialog and resumes play. Does nothing unless the pause dialog is showing.
+    /// </summary>
+    public void ResumeFromPause()
+    {
+        if (!IsPauseShowing)
+        {
+            return;
+        }
+        uiGamePause.gameObject.SetActive(false);
+        Hide();
     }
 
     /**
